Several of the numeric codes for clients, operations, tasks and firmware fall into natural groups, but the numbers alone do not show them. A test for OBDEREN firmware by "at least" also accepts Android and Linux_v2. Finished operations sit on both sides of waiting ones. An online client state becomes its offline counterpart only by adding 3. Give callers a direct way to ask whether a client is online or offline, whether an operation or task is finished or unfinished, and whether firmware is OBDEREN, optionally from a given generation, and to switch between matching online and offline states. Existing values must not change.

The enums here carry codes whose numbers are fixed, and several comments warn about what those numbers do not say. The clearest warning is on the firmware generations: Android is 27 and Linux_v2 is 28, both above every OBDEREN value, so generation >= OBDEREN matches them too. The comment describes the trap but offers nothing to use instead. Anyone who wants the right answer has to write an upper bound or a list of members at the point of use.

The client status has a milder form of the same problem. Online states are 0 to 2 and offline states are 3 to 5 in the same order, so an offline value is its online counterpart plus 3. That works as arithmetic only when the starting value really is online. Adding 3 to OfflineOwned, which is 4, gives 7, and no member has that number. The cast succeeds quietly, and the bad value travels on until something tries to display or compare it.

For operation statuses there is no usable range at all. FAILED is 2 and SUCCEEDED is 3, but CANCELLED is 7, with DEFERRED, PENDING and PENDING_REBOOT at 4 to 6 in between. A test such as status >= FAILED therefore treats a deferred job as done, while a test for the two outcomes alone forgets the cancelled one. Task statuses are similar: Inactive comes after Succeeded and Failed, so "Succeeded or higher" also takes in tasks that have no outcome.

The cause is the same in all four places: membership of a group is knowledge about the members, and at present it lives only in comments and in whatever comparisons callers write. I want that knowledge to sit as code directly beside each enum, where somebody adding a member is most likely to notice it. Renumbering would make the ranges work, but these numbers are probably stored or exchanged with clients, so that is not a choice I can make here.

An enum in C# cannot have methods, so the natural form is a small static class of extension methods after each enum. A caller can then write status.IsOnline() or generation.IsObderen(), which reads as the question being asked. I considered attributes, since the members already carry display text and similar facts that way. A group attribute would need a new attribute type and reflection to read it, and a member shared by several alias names makes looking up its field by name unreliable. A plain switch on the value has neither problem.

For the client status I make the two conversions the base. ToOffline maps WsClientOnline, OnlineOwned and OnlineNotOwned to their offline partners and returns anything else unchanged; ToOnline does the reverse. IsOnline then asks whether ToOffline changes the value, and IsOffline asks whether ToOnline does. That keeps a single list of pairs per direction, and the yes/no answers cannot drift away from the conversions. The members are named in pairs, so the methods do not depend on the offset of 3.

Take OfflineOwned, 4, as an input. Written as a sum, going offline gives 7, which is not a state. With ToOffline it stays OfflineOwned, so the conversion can be applied twice without harm. OnlineNotOwned, 2, gives OfflineNotOwned, 5, either way, so correct uses of the sum and the new call agree. A number such as 9 is returned as it came, and both IsOnline and IsOffline are false for it.

For operations I provide both IsFinished and IsUnfinished rather than leaving callers to negate one of them. ANY at -1 is not the status of a job, and negation would quietly call it unfinished. With two explicit lists, ANY and any unnamed number answer false to both. DEFERRED at 4 is unfinished and CANCELLED at 7 is finished, which is exactly the split that a range comparison gets wrong.

PENDING_REBOOT needs a decision. The work may be largely complete by then, but the status says something still has to happen on the client, so I count it as unfinished. The aliases need no treatment of their own: TimedOut equals FAILED and is finished, while Uploading, Warned and Warning equal IN_PROGRESS and are unfinished. Naming any of them next to its target would in fact be a duplicate case label and would not compile, so only the primary names appear in the switches.

For tasks the pair of methods is the same. Succeeded and Failed are finished, Pending and InProgress are unfinished, and Inactive is neither. I read Inactive as a task that is switched off: it will probably not run, but nothing says it ever ran to an outcome. Putting it in either group would give one kind of caller a wrong answer, and a caller that does care can still compare with Inactive directly. With only two values on each side, a simple comparison is clearer than a switch.

For firmware, IsObderen lists OBDEREN, OBDEREN10, OBDEREN11, OBDEREN12 and OBDEREN16. I prefer the list to a lower and upper bound, because the numbers have gaps and a bound would accept 13, which no member uses. The price is that a new generation must be added to the list, so I put a comment at the start of that family saying so. IsObderenFrom takes a minimum and combines the family test with the numeric comparison, which is sound within the family because its numbers rise with the generation.

Some values make the difference plain. Android, 27, passes generation >= OBDEREN12 today, whereas IsObderenFrom(OBDEREN12) is false for it. OBDEREN16 passes both, and OBDEREN10 passes neither. If a caller gives a minimum below the family, such as CMLX at 8, every OBDEREN generation qualifies and nothing else does; if the minimum is Android, nothing qualifies. Both follow from the name, so I do not reject such arguments.

No member, number or attribute changes, so existing comparisons, casts and display text behave as they do now, including any >= test on the firmware generation. Whether such tests elsewhere are mistaken still has to be checked one by one, since some may intend to include Android and Linux_v2. The one compile-time risk is an extension method with the same name and parameter type already in scope somewhere, which a full build would show. The comments that describe the traps should point to the new methods, and the opening comment should mention that the enums now have companions.

Tests should run through every named member of each enum. For client states, exactly one of IsOnline and IsOffline is true, and converting there and back returns the starting state. For operations and tasks, the two answers are never both true, and only ANY and Inactive respectively get false from both. For firmware, Android, Linux_v2, CMLX and the unused 13 must be refused while all five family members are accepted. An unnamed number for each status type completes the set, because that is where a careless default branch would show.

@@ -4,7 +4,8 @@
  * explicit value take the previous member's value plus one, so a member's number can depend on
  * every member before it. Many enums add alias members that reuse an existing value. An alias
  * compares equal to its target, and the two cannot both be case labels in one switch. Display
- * text, platform tags and required privileges are attached to members as attributes.
+ * text, platform tags and required privileges are attached to members as attributes. Where a
+ * member's number does not show which group it belongs to, a static class after the enum tells.
  */
 using System;
 using System.ComponentModel;
@@ -131,7 +132,7 @@
     /// <summary>
     /// The online states take 0 to 2 and the offline states take 3 to 5 in the same order. Each
     /// offline value is therefore its online counterpart plus 3, e.g. OnlineOwned 1 and
-    /// OfflineOwned 4.
+    /// OfflineOwned 4. ThinClientStatusExtensions converts between the two without the sum.
     /// </summary>
     [Serializable()]
     public enum ThinClientStatus : int
@@ -151,7 +152,62 @@
     }
 
     /// <summary>
-    /// ANY at -1 sits below every real status; those run from QUEUED at 0 to CANCELLED at 7.
+    /// Tells online from offline states and converts a state to its counterpart. A number outside
+    /// the enum is neither online nor offline, and the conversions return it as it came.
+    /// </summary>
+    public static class ThinClientStatusExtensions
+    {
+        public static bool IsOnline(this ThinClientStatus status)
+        {
+            // Only an online state has a different offline counterpart.
+            return status.ToOffline() != status;
+        }
+
+        public static bool IsOffline(this ThinClientStatus status)
+        {
+            return status.ToOnline() != status;
+        }
+
+        /// <summary>
+        /// A state that is already offline is returned unchanged.
+        /// </summary>
+        public static ThinClientStatus ToOffline(this ThinClientStatus status)
+        {
+            switch (status)
+            {
+                case ThinClientStatus.WsClientOnline:
+                    return ThinClientStatus.WsClientOffline;
+                case ThinClientStatus.OnlineOwned:
+                    return ThinClientStatus.OfflineOwned;
+                case ThinClientStatus.OnlineNotOwned:
+                    return ThinClientStatus.OfflineNotOwned;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// A state that is already online is returned unchanged.
+        /// </summary>
+        public static ThinClientStatus ToOnline(this ThinClientStatus status)
+        {
+            switch (status)
+            {
+                case ThinClientStatus.WsClientOffline:
+                    return ThinClientStatus.WsClientOnline;
+                case ThinClientStatus.OfflineOwned:
+                    return ThinClientStatus.OnlineOwned;
+                case ThinClientStatus.OfflineNotOwned:
+                    return ThinClientStatus.OnlineNotOwned;
+                default:
+                    return status;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ANY at -1 sits below every real status; those run from QUEUED at 0 to CANCELLED at 7. The
+    /// order does not separate finished from unfinished; ThinClientOperationStatusExtensions does.
     /// </summary>
     [Serializable()]
     public enum ThinClientOperationStatus : int
@@ -179,6 +235,42 @@
         Uploading = IN_PROGRESS,
         Warned = IN_PROGRESS,
         Warning = IN_PROGRESS
+    }
+
+    /// <summary>
+    /// The finished statuses are not a range: FAILED is 2, SUCCEEDED 3 and CANCELLED 7, with
+    /// DEFERRED, PENDING and PENDING_REBOOT at 4 to 6 in between. ANY and numbers outside the enum
+    /// are neither finished nor unfinished.
+    /// </summary>
+    public static class ThinClientOperationStatusExtensions
+    {
+        public static bool IsFinished(this ThinClientOperationStatus status)
+        {
+            switch (status)
+            {
+                case ThinClientOperationStatus.FAILED:
+                case ThinClientOperationStatus.SUCCEEDED:
+                case ThinClientOperationStatus.CANCELLED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsUnfinished(this ThinClientOperationStatus status)
+        {
+            switch (status)
+            {
+                case ThinClientOperationStatus.QUEUED:
+                case ThinClientOperationStatus.IN_PROGRESS:
+                case ThinClientOperationStatus.DEFERRED:
+                case ThinClientOperationStatus.PENDING:
+                case ThinClientOperationStatus.PENDING_REBOOT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -423,6 +515,23 @@
 	}
 
 	/// <summary>
+	/// Inactive is numbered above Succeeded and Failed but has no outcome, so it is neither finished
+	/// nor unfinished. The same holds for numbers outside the enum.
+	/// </summary>
+	public static class TzTaskStatusExtensions
+	{
+		public static bool IsFinished(this TzTaskStatus status)
+		{
+			return status == TzTaskStatus.Succeeded || status == TzTaskStatus.Failed;
+		}
+
+		public static bool IsUnfinished(this TzTaskStatus status)
+		{
+			return status == TzTaskStatus.Pending || status == TzTaskStatus.InProgress;
+		}
+	}
+
+	/// <summary>
 	/// Backed by a byte, like the product type field of the version structure. Each of the values 1
 	/// to 3 has two names, while 0 has none, so a zeroed field matches no named member.
 	/// </summary>
@@ -473,6 +582,8 @@
         CMCE    = 5,
         WTC     = 7,
         CMLX    = 8,
+        // The OBDEREN family, 9 to 16. A generation added to it must also be added to
+        // FirmwareGenerationExtensions.IsObderen.
         OBDEREN     = 9,
         OBDEREN10    = 10,
         OBDEREN11    = 11,
@@ -493,10 +604,40 @@
         Nxg = CMLX,
         /// <summary>
         /// Android and Linux_v2 are numbered above every OBDEREN value, so a test such as
-        /// generation &gt;= OBDEREN also matches them.
+        /// generation &gt;= OBDEREN also matches them. FirmwareGenerationExtensions.IsObderen does
+        /// not.
         /// </summary>
         Android = 27,
         Linux_v2 = 28
+    }
+
+    /// <summary>
+    /// Tells the OBDEREN generations from all others, including those numbered above them.
+    /// </summary>
+    public static class FirmwareGenerationExtensions
+    {
+        public static bool IsObderen(this FirmwareGeneration generation)
+        {
+            switch (generation)
+            {
+                case FirmwareGeneration.OBDEREN:
+                case FirmwareGeneration.OBDEREN10:
+                case FirmwareGeneration.OBDEREN11:
+                case FirmwareGeneration.OBDEREN12:
+                case FirmwareGeneration.OBDEREN16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an OBDEREN generation that is the given minimum or a later one.
+        /// </summary>
+        public static bool IsObderenFrom(this FirmwareGeneration generation, FirmwareGeneration minimum)
+        {
+            return generation.IsObderen() && generation >= minimum;
+        }
     }
 
     /// <summary>
